The client keeps its current line in two places, the branch manager and GameClient, and they agree only after the server moves the player to a new line. Setting the line at login leaves GameClient's line id untouched, and clearing branch data leaves the old line there. Both should hold the same line after login, after a line change and after a clear, so nothing acts on a stale line.

The current line lives in mCurLine and again in GameClient's LineId. OnNewLine is the one place here that writes both: it reads a byte from the stream, stores it, then copies it to GameClient, with a comment saying the two are kept equal. InitCurLine, which its summary describes as setting the line after login, writes only mCurLine, and clear sets mCurLine to 0 without touching LineId. The cause is that the pairing is spelled out in one method instead of belonging to the act of changing the line.

The clearest case is a clear after a line change. Say the server assigns line 3: OnNewLine leaves both values at 3. Calling clear then makes mCurLine 0 while LineId remains 3, so the two copies describe different sessions. With the new code both become 0. Login has the same gap: if LineId holds 3 and InitCurLine is called with 2, mCurLine becomes 2 and LineId stays 3 unless the login code happens to set it separately. Afterwards both are 2, and if the login code does write the same value itself, the second write is harmless.

I could repeat the LineId assignment in InitCurLine and clear, but that is the habit that let them drift apart: the next method to change the line can forget it just as easily. One private setter that writes both, used by all three methods, makes the rule hold by construction. Having GetCurLine read from GameClient would also remove the duplication, but it would make this class depend on whatever else writes LineId. The branch selection UI compares its target line with GetCurLine, so I want that result to keep coming from mCurLine exactly as it does now.

The setter should only store values. OnNewLine queues its events after the line is stored, and that order stays, so handlers still find both copies updated. InitCurLine and clear queue nothing today and should not start, because a flush event at login or during a reset would be a new side effect. The line count in clear still goes back to 1; only the current line gains a second destination, and the comment there should say so.

Two things outside this class still have to be checked. GameClient must be available whenever clear runs, since clear now reaches it as OnNewLine already does, and nothing should rely on LineId keeping the old line across a clear, for instance to rejoin it. A test should start with a different LineId, call InitCurLine with 2 and expect 2 from both GetCurLine and LineId. It should then feed OnNewLine a 3 and expect 3 in both places plus the line number on the flush event, and finally call clear and expect 0 in both with mLines at 1.

@@ -33,13 +33,14 @@
     }
 
     /// <summary>
-    /// 登陆服务器后初始化当前分线
+    /// 登陆服务器后初始化当前分线，并同步到 GameClient
     /// </summary>
     /// <param name="byLine"></param>
     /// <returns></returns>
     public void InitCurLine(byte byLine)
     {
-        mCurLine = byLine;
+        // Only stores the line; no event is queued at login.
+        SetCurLine(byLine);
     }
 
     /// <summary>
@@ -92,9 +93,8 @@
 
         byte cLine = 1;
         stream.Serial(ref cLine);
-        mCurLine = cLine;
-        // Keeps GameClient's line id equal to mCurLine after every server-assigned change.
-        GameClient.GetInstance().LineId = cLine;
+        // Stored before the events below are queued, so handlers see the new line.
+        SetCurLine(cLine);
 
         ClientEvent newEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEServiceBranchChange);
 
@@ -115,11 +115,23 @@
     /// <returns></returns>
     public void clear()
     {
-        // The count resets to 1, not 0, while the current line resets to 0.
+        // The count resets to 1, not 0, while the current line resets to 0,
+        // here and in GameClient.
         mLines = 1;
-        mCurLine = 0;
+        SetCurLine(0);
     }
 #endregion
+
+    /// <summary>
+    /// 设置当前分线，并同步到 GameClient
+    /// </summary>
+    /// <param name="line"></param>
+    private void SetCurLine(byte line)
+    {
+        // Every change of mCurLine goes through here, so that GameClient's line id stays equal to it.
+        mCurLine = line;
+        GameClient.GetInstance().LineId = line;
+    }
 
     /// <summary>
     /// 请求更换分线
